The small experiment icon only tells apart five experiment types. Colour calibration, control cell, no template control and phenotype experiments all show the same "A" as absolute quantitation. In the plate and well editors they look like ordinary quantitation runs, and the only thing that separates them is the colour the user picked. Each of these four types should get its own icon character. That character should come out the same whether the icon is drawn from the type, from the one-character code or long label, or from an experiment instance.

There are three ways to make the icon today. The static overload that takes an ExperimentType picks a character with a switch, then draws it on a 15-pixel square. The static overload that takes a string maps a one-character code or a long label back to a type and hands it to the type overload. The instance method picks a character from its own Type with a second copy of that switch, then goes through the string overload. The type has to survive that round trip.

Only None, AbsoluteQuantitation, CopyNumberVariation, RareEventDetection, Ratio and Ratio2 have cases in these switches. ColorCalibration, ControlCell, NoTemplateControl and Phenotype fall through to the initial value "A". The doc comments say so openly: "None and the types after Ratio2 have no case of their own and are drawn as "A"". This is not a bug in the drawing. It is a gap in the mapping. The enum has nine real types and the icon can show only five of them.

Callers do rely on the icon for those types. The main form's event code builds the picture box image by passing a well's ExperimentType, foreground colour and background colour to the type overload. The well editor copies exp.Image, which the instance method builds. Both paths end in the same switches, so both have to learn the new types.

I need one character per type that does not clash with A, C, R, % or P. NoTemplateControl takes "N". Phenotype cannot take "P" because Ratio2 already owns it, so it takes "H". ColorCalibration and ControlCell both start with C, which CopyNumberVariation holds, so I give them "K" and "L". The long labels follow the style of the existing ones: "Color Calibration", "Control Cell", "No Template Control" and "Phenotype". All are single upper-case glyphs, about as wide as "%", so they fit the 15-pixel square at the current font size the same way the existing letters do.

One alternative the code suggests is to let the instance method call the type overload directly and skip the round trip through a string. That would work. But the string overload is public, and other code may feed it codes or labels, so it has to understand the new characters anyway. Keeping the three switches in step is the smaller and more consistent move, and it leaves the structure as it is. I add the four cases to all three switches and leave the fallbacks alone. An unknown string still yields AbsoluteQuantitation, and None still draws "A".

Example one: a well whose ExperimentType is ControlCell, drawn through the type overload. Today the switch finds no case and s stays "A", so the square shows "A". With the new case, s becomes "L" and the square shows "L". The colours, opacity and font are unchanged.

Example two: an Experiment with Type Phenotype built by the named constructor, whose last step calls the instance method. Today the instance switch leaves "A" and passes it to the string overload, which maps "A" to AbsoluteQuantitation and draws "A". With the change, the instance switch yields "H", the string overload's new case maps "H" back to Phenotype, and the type overload draws "H". The round trip is closed. If the string overload lacked the "H" case, the icon would silently fall back to "A", so all three places have to change together.

There are edge cases for callers of the string overload. The strings "Phenotype", "Control Cell", "Color Calibration", "No Template Control", "K", "L", "N" and "H" used to give the "A" icon and now give their own. That is the purpose of the change. No existing code or label changes its meaning: "Ratio" still maps to Ratio2 and "Percentage" still maps to Ratio. Nothing is stored. The icon is a freshly drawn Bitmap, and Type itself is untouched, so saved experiment files are not affected.

The doc comments on all three overloads now state something false, so they must be rewritten. The type overload and instance comments should say that only None shares "A" with AbsoluteQuantitation. The string overload comment should list the new codes and labels.

A test should take every ExperimentType except None, read the character the instance method picks, pass it through the string overload, and check that the type comes back the same. It should also check that the nine characters are distinct apart from None and AbsoluteQuantitation sharing "A". And it should check that an unknown string such as "Z" still gives the AbsoluteQuantitation icon.

@@ -169,7 +169,9 @@
       /// <summary>
       /// Accepts either the one-character code or the long label; any other string yields the
       /// AbsoluteQuantitation icon. "%" and "Percentage" map to Ratio, while "P" and "Ratio" map to
-      /// Ratio2.
+      /// Ratio2. "K" or "Color Calibration" gives ColorCalibration, "L" or "Control Cell" gives
+      /// ControlCell, "N" or "No Template Control" gives NoTemplateControl and "H" or "Phenotype"
+      /// gives Phenotype.
       /// </summary>
       public static Bitmap CreateExperimentBitmap( string s, Color fgColor, Color bgColor, int Opacity=255 )
       {
@@ -196,11 +198,28 @@
               case "Ratio":
                   type = Experiment.ExperimentType.Ratio2;
                   break;
+              case "K":
+              case "Color Calibration":
+                  type = Experiment.ExperimentType.ColorCalibration;
+                  break;
+              case "L":
+              case "Control Cell":
+                  type = Experiment.ExperimentType.ControlCell;
+                  break;
+              case "N":
+              case "No Template Control":
+                  type = Experiment.ExperimentType.NoTemplateControl;
+                  break;
+              case "H":
+              case "Phenotype":
+                  type = Experiment.ExperimentType.Phenotype;
+                  break;
           }
           return( CreateExperimentBitmap( type, fgColor, bgColor, Opacity ) );
       }
       /// <summary>
-      /// None and the types after Ratio2 have no case of their own and are drawn as "A". The
+      /// Every type has its own character except None, which shares "A" with AbsoluteQuantitation;
+      /// ColorCalibration is "K", ControlCell "L", NoTemplateControl "N" and Phenotype "H". The
       /// character is drawn in bold Microsoft Sans Serif at 10 points times the main form's
       /// ScaleRatioY.
       /// </summary>
@@ -224,6 +243,18 @@
                     break;
                 case Experiment.ExperimentType.Ratio2:
                     s = "P";
+                    break;
+                case Experiment.ExperimentType.ColorCalibration:
+                    s = "K";
+                    break;
+                case Experiment.ExperimentType.ControlCell:
+                    s = "L";
+                    break;
+                case Experiment.ExperimentType.NoTemplateControl:
+                    s = "N";
+                    break;
+                case Experiment.ExperimentType.Phenotype:
+                    s = "H";
                     break;
             }
             float width = 15;
@@ -271,8 +302,8 @@
             return( b );
         }
       /// <summary>
-      /// None and the types after Ratio2 keep "A"; the string overload then maps the character back
-      /// to a type and draws at full opacity.
+      /// Only None shares "A" with AbsoluteQuantitation; every other type gets its own character,
+      /// which the string overload then maps back to the same type and draws at full opacity.
       /// </summary>
       public Bitmap CreateExperimentBitmap()
       {
@@ -294,6 +325,18 @@
                   break;
               case Experiment.ExperimentType.Ratio2:
                   s = "P";
+                  break;
+              case Experiment.ExperimentType.ColorCalibration:
+                  s = "K";
+                  break;
+              case Experiment.ExperimentType.ControlCell:
+                  s = "L";
+                  break;
+              case Experiment.ExperimentType.NoTemplateControl:
+                  s = "N";
+                  break;
+              case Experiment.ExperimentType.Phenotype:
+                  s = "H";
                   break;
           }
           return( CreateExperimentBitmap( s, ForegroundColor, BackgroundColor ) );
